Simplify how a vault slot stores its locked status and draws it, without changing what the player sees. Today the status sits in a private field behind a property whose setter calls ToggleLock, and ToggleLock then writes the field. A plain-looking assignment therefore recolors the frame and switches icons, and the reader has to go round a loop to find that out. The rule for thumbnail sprite names is also written inline in the refresh code. Make the status live in one place, make the redraw obvious where it happens, and give the naming rule its own home. Public members must keep working as they do now.

The lock status takes three steps to follow at the moment. UpdateUI assigns locked, the private setter does nothing but call ToggleLock, and ToggleLock stores the value in _locked, which the getter then returns. The setter never stores anything itself. Each member makes sense only once the other two have been read, which is a lot of ceremony for one boolean.

The real cost is that the assignment in UpdateUI hides its effect. A line reading locked = _vaultData.locked looks like the copies of videoPath and id just above it, yet it also changes the color of videoFrame and activates or deactivates two icons. Someone reordering or trimming that method could easily take it for bookkeeping. I want the line that redraws to look like a call.

The setter is private, so only this class can use it, and UpdateUI is the place that does. ToggleLock is public and has to stay, with the same signature, because other code may call it directly. That decides the direction: ToggleLock remains the single way to change the status, and the property becomes an auto-property that it writes. The explicit field then has no job left, and the getter still gives outside readers the same boolean.

The opposite arrangement would put the drawing inside the setter and leave ToggleLock as a thin wrapper that assigns the property. It removes the loop as well, but it keeps the part I object to, an assignment with visible side effects. A separate drawing method beside a separate store would be another option, but then the two could be called apart and drift. Keeping the store and the drawing together in ToggleLock means the reported status and the picture change in the same call.

Inside ToggleLock I also want the condition the right way round. The color is picked with !_locked ? Color.white : Color.gray, while the comment above it speaks of a locked slot being gray. Testing lockValue directly and naming gray first says the same thing without the negation. For true, the present lines give a gray frame, the play icon off and the lock icon on; the new ones give exactly that. For false, both give white, play icon on, lock icon off.

There is one subtle difference in reading the parameter instead of the field. SetActive can run enable and disable handlers on the icon objects, and if one of them called ToggleLock on this same slot with another value, the present code would pick up the newer field for the remaining line. That would be a strange thing for an icon to do and it is very unlikely, so I accept it. Using the parameter also makes each call draw exactly the value it was given.

The thumbnail name is the other piece of display logic that is awkward where it stands. UpdateUI needs a two-line comment to explain that a zero-based id becomes a two-digit number starting at 1. That is a rule of its own, so it belongs in a small private static method taking the id, with the explanation as its summary and the literal prefix as a named constant. UpdateUI then reads as a list of what it refreshes. I keep the concatenation and the "00" format as they are rather than moving to a composite format string, because nothing is gained by restating a working expression.

The values carry over directly. With id 0, the present expression computes 0 + 1, formats it as 01 and yields "Vault_Thumb_01"; the new method does the same arithmetic on its argument and yields the same string. With id 11 both give "Vault_Thumb_12". An id of 99 gives "Vault_Thumb_100" either way, since "00" is a minimum width and not a limit. I add no range check, because that would be a new behavior and not a simplification.

The order inside UpdateUI stays too: the id is copied first, then the lock is applied, then the sprite name is set from that id. The public videoPath and id fields remain fields. They look like duplicates of the data, but they may be set in the inspector or read elsewhere, and turning them into properties would affect saved scenes. Some comments do have to move with the code. The property summary speaks of _locked, which disappears, and the ToggleLock summary talks about the alpha of a parent widget although the method sets the color of videoFrame.

A test should pin down what an outsider can observe. After ToggleLock(true), locked reads true, the frame is gray, the play icon is inactive and the lock icon is active; after ToggleLock(false), all four flip. Refreshing from data with id 0 should leave the sprite name at "Vault_Thumb_01", and a two-digit case such as id 11 guards the padding. Checking a direct ToggleLock call separately from a refresh matters, because both routes must leave the property and the visuals in agreement.

@@ -3,6 +3,11 @@
 
 public class VaultSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Start of every thumbnail sprite name. The slot number follows it.
+    /// </summary>
+    private const string ThumbnailPrefix = "Vault_Thumb_";
+
     public UILabel title;
     public UILabel description;
     public UISprite videoFrame;
@@ -17,25 +22,10 @@
     private VaultData _vaultData;
 
     /// <summary>
-    /// Locked status
-    /// </summary>
-    private bool _locked;
-
-    /// <summary>
-    /// Gets or sets the _locked.
+    /// Gets the locked status. Only ToggleLock writes it, together with the visuals.
     /// </summary>
     /// <value>If true, locked.</value>
-    public bool locked
-    {
-        get
-        {
-            return _locked;
-        }
-        private set
-        {
-            ToggleLock(value);
-        }
-    }
+    public bool locked { get; private set; }
 
     /// <summary>
     /// Occurs when on press.
@@ -69,22 +59,30 @@
         description.text = _vaultData.description;
         videoPath = _vaultData.videoPath;
         id = _vaultData.id;
-        locked = _vaultData.locked;
-        // The thumbnail is chosen by a zero-based id shown with two digits and starting at 1. For
-        // example, id 0 gives "Vault_Thumb_01".
-        videoFrame.spriteName = "Vault_Thumb_" + (id + 1).ToString("00");
+        ToggleLock(_vaultData.locked);
+        videoFrame.spriteName = GetThumbnailName(id);
     }
 
     /// <summary>
-    /// Toggles icon display and adjust back color(alpha of parent widget from parent widget) based on \a lockValue.
+    /// Stores the locked status, then toggles icon display and video frame color based on \a lockValue.
     /// </summary>
-    /// <param name="lockValue">If set to <c>true</c> lock value.</param>
+    /// <param name="lockValue">If set to <c>true</c> the slot is locked.</param>
     public void ToggleLock(bool lockValue)
-	{
-		_locked = lockValue;
-		// A locked slot is grayed out and shows the lock icon in place of the play icon.
-		videoFrame.color = !_locked ? Color.white : Color.gray;
-        playVideoIcon.gameObject.SetActive(!_locked);
-        videoLockedIcon.gameObject.SetActive(_locked);
+    {
+        locked = lockValue;
+        // A locked slot is grayed out and shows the lock icon in place of the play icon.
+        videoFrame.color = lockValue ? Color.gray : Color.white;
+        playVideoIcon.gameObject.SetActive(!lockValue);
+        videoLockedIcon.gameObject.SetActive(lockValue);
+    }
+
+    /// <summary>
+    /// Gets the thumbnail sprite name for a zero-based id. The name shows the id with two digits
+    /// and starting at 1. For example, id 0 gives "Vault_Thumb_01".
+    /// </summary>
+    /// <param name="slotId">Zero-based id of the slot.</param>
+    private static string GetThumbnailName(int slotId)
+    {
+        return ThumbnailPrefix + (slotId + 1).ToString("00");
     }
 }
